The startup-language test deletes the whole language folder beside the program when it finishes, even if the folder was already there. A real install or a shared test output folder that ships language files loses them, along with any shipped English file, and later tests run against a damaged program folder. The test should leave the program folder exactly as it found it.

To check that starting the form picks the English UI culture, StartSetsEveryTextAndListsTheProbeFiles creates a language folder under Application.StartupPath. It writes an empty English.language into it and starts a form. In the finally block it restores the thread's UI culture and calls Directory.Delete(language, true). The delete is recursive and unconditional. Its only justification is the comment saying the second start and later tests should run without the folder. That holds only when the test created the folder itself.

If the folder already exists beside the program, which is probably the case wherever language files are deployed next to the executable, two things go wrong. File.WriteAllText replaces any shipped English.language with an empty file. The recursive delete then removes that file, every other language file and the folder itself. For example, a folder holding English.language with real text and one other language file has its English file emptied before the first start and is gone after the finally block. Any test or run that relies on those files afterwards sees a program folder that the suite has silently broken. With no prior folder, today's behaviour is correct and must stay the same.

I record the state before touching anything. That means whether the folder exists and, if English.language exists, its bytes. Restoring then depends on that state. A folder the test created is still deleted recursively, which covers the common case exactly as today. In a pre-existing folder, a shipped English file gets its original bytes back, or, if there was none, the test's own English file is deleted, so every other file is untouched. I considered copying the whole folder aside and restoring it. That is more machinery than needed, because the test writes only one file. I also thought about skipping the write when an English file already exists, but the assert relies on a known English file being present, and the original contents may not be what the test expects. Reading bytes rather than text keeps the shipped file identical whatever its encoding.

The restore stays in the same finally block, so it runs even when the culture assert fails. The comment there currently promises the second start runs "without" the folder. That becomes false when the folder was already present, so I reword it to say the folder is left as it was. The earlier comment that the file is left empty stays true. The write now goes through the english variable, which is the same path as before. With no prior folder, the second Shown(probes: true) sees the same conditions as today.

One edge case stays open. A pre-existing folder holding other languages could change which culture the first start chooses. That is a property of the environment rather than something the test should destroy in order to work around.

@@ -44,10 +44,15 @@
             globleVariables.byOscModel = 1;
             // The English language file beside the program sets the English UI culture.
             string language = Path.Combine(Application.StartupPath, "language");
+            // A language folder or English file already beside the program belongs to it, so
+            // their state is noted here and put back afterwards instead of being deleted.
+            bool hadLanguage = Directory.Exists(language);
+            string english = Path.Combine(language, "English.language");
+            byte[] shippedEnglish = File.Exists(english) ? File.ReadAllBytes(english) : null;
             Directory.CreateDirectory(language);
             // The file is left empty; the assert below depends only on its name in the language
             // folder.
-            File.WriteAllText(Path.Combine(language, "English.language"), "");
+            File.WriteAllText(english, "");
             var culture = Thread.CurrentThread.CurrentUICulture;
             // Starting from German means en-US can only appear if the form's start switched the UI
             // culture.
@@ -60,9 +65,12 @@
             finally
             {
                 // Culture and folder are restored even if the assert fails, so the second start
-                // and later tests run without them.
+                // and later tests see the program folder as it was: a folder made here is removed,
+                // an existing one keeps its other files and gets its own English file back.
                 Thread.CurrentThread.CurrentUICulture = culture;
-                Directory.Delete(language, true);
+                if (!hadLanguage) Directory.Delete(language, true);
+                else if (shippedEnglish != null) File.WriteAllBytes(english, shippedEnglish);
+                else File.Delete(english);
             }
             // probes: true is what makes Probe_1mV_10mA.xml show up in every probe combo, as
             // asserted below.
